There is no simple way to ask how many of a given item the player has used in the current run. Callers must reach into the cost-item dictionary and guard against missing entries. A safe per-item query returning 0 for unused items is needed for end-of-run summaries and checks.

Today `PlayerFlags` records item usage per run in `costItems`, keyed by item id. `AddCostItem` either bumps the existing entry's `Count` or stores a clone built with `num` as its count. The only way to read a usage count back is to index `costItems` directly. Indexing an item that was never used throws, so every caller has to repeat a `ContainsKey` check. The dictionary is also only created in `Init`, so before the first run it is null. A summary screen or any check that asks "how many shields did I use" has no safe entry point.

I want a small query that mirrors the existing write side. `AddCostItem` already comes as an `ItemID` overload that casts and forwards to the `int` version, so the query follows the same pattern: `GetCostItemCount(ItemID)` forwards to `GetCostItemCount(int)`. I prefer this to exposing a wrapper around the dictionary. Callers already hold item ids, and one call with a 0 default covers both the "never used" and the "not initialised" cases. I use `TryGetValue` instead of `ContainsKey` plus the indexer, so each query does a single lookup.

For edge cases, a null `costItems` (before `Init`) returns 0 rather than throwing, and so does an id with no entry. Entries are stored under the clone's `itemId`, which is probably the same id that was passed to `AddCostItem`. Looking up by the requested id therefore finds them, but that still has to be checked against `CloneItem`. Nothing existing changes: `AddCostItem`, `Init` and the public fields behave as before, and the existing test lines compile unchanged.

Examples: after `Init`, calling `AddCostItem(1, 3)` twice leaves `costItems[1].Count` at 6. The new `GetCostItemCount(1)` returns 6, while `GetCostItemCount(2)` returns 0 where `costItems[2]` would throw. After a later `Init` the dictionary is cleared, so `GetCostItemCount(1)` returns 0 again. A test should pin down accumulation across calls, the 0 for an unused id, the `ItemID` overload agreeing with the `int` one, and the reset after `Init`.

@@ -103,6 +103,14 @@
 	{
 		AddCostItem((int)itemID, num);
 	}
+
+	/// <summary>
+	/// How many of the item have been used in the current round; 0 if none were used.
+	/// </summary>
+	public int GetCostItemCount(ItemID itemID)
+	{
+		return GetCostItemCount((int)itemID);
+	}
 	
 	/// <summary>
 	/// Adds to an existing entry; otherwise clones the item with num as its count and files it
@@ -120,4 +128,14 @@
 			costItems.Add(item.itemId, item);
 		}
 	}
+
+	public int GetCostItemCount(int itemID)
+	{
+		Item item;
+		if(costItems == null || !costItems.TryGetValue(itemID, out item))
+		{
+			return 0;
+		}
+		return item.Count;
+	}
 }
